On the travel bank page, someone using VoiceOver or TalkBack gets no clear description of the payment cards. Each card is a tappable grid with an icon and a label inside, and nothing tells the platform that they belong together or what the card is called. We want every payment card, including the additional ones for options with several entries, to be announced once, by the text it shows, on the element that takes the tap. Cards without readable text should stay as they are. Appearance, card order and tap behaviour must not change.

The page builds each payment card in code. A stack receives an icon and a label from the view model, the stack goes into a grid, and that grid carries the tap recognizer and a ClassId. The ClassId exists so that OnPaymentOptionCard_Tapped can tell which option was chosen. It is a routing key and says nothing to a person, and nothing in these steps gives the grid an accessible name.

So a sighted user sees one card, while the platform sees a tappable container with separate views inside. What a screen reader does with that depends on its defaults. Probably it either stops on the icon and the label one after the other, or lands on a container it cannot describe. In both cases the readable text sits on one element and the tap on another, which is awkward on a page where the user picks how to pay.

Xamarin.Forms already has the means for this in AutomationProperties. Setting IsInAccessibleTree to true on the grid makes it an element of its own, and setting Name gives it something to say. Setting IsInAccessibleTree to false on the icon and the label keeps the same option from being read again inside the card. The library is already in use here, so no new import is needed.

The name should be the text the card shows. I could use the payment code or the ClassId, since both are at hand, but for an FP entry the ClassId has the form FP-fopCode-fopSubCode, which is an identifier and poor speech. The label is built for this very option and its wording is what a sighted user reads. Taking it over also means I introduce no new English text that would need translating.

I also consider LabeledBy, which points the grid at the label instead of copying the text. It looks tidier, but its support is uneven across platforms, iOS being the weak spot, whereas Name works on both phones. Copying the text has one cost: if the label changed later, the name would not follow. The cards are built in one go from the response list, so a later change is unlikely, though it is worth confirming that the view model sets the text directly and not through a binding.

To reach the label I have to keep a reference to it, because at present both view model results go straight into stack.Children.Add. I hold them in two View variables and then add them in the same order as before. Typing them as View is safe, since the stack's child collection takes View anyway, and it means I do not rely on the exact return type of GetPaymentOptionsIcon or GetPaymentOptionsLabel. The structure of the card stays the same, which matters if the tap handler walks through its children.

Cards are built in two places: once for the option itself, and once for every further afopDetails entry of a PT or FP option. Both need the same treatment, or the first card of an option would be announced properly and its siblings would not. Four property calls plus the text lookup repeated in both branches would drift apart sooner or later, so I put them in one method on the page and call it from each branch once the card's views exist.

Reading the text has a small wrinkle. A Label can hold plain Text or a FormattedText made of spans, and when the spans are used Text is empty. I therefore look at FormattedText first and join its spans, and otherwise take Text, trimming the result in both cases. If the view is not a Label at all, the lookup gives null. That is the cautious answer, because I would rather not guess a name from some other kind of view.

When the name is null or only white space, the method returns before it touches anything. This order matters: if I hid the icon and the label first and then found no text, the card would vanish from the screen reader or become an unnamed stop, which is worse than today. With the early return such a card keeps whatever the platform does with it now, and its content stays as reachable as before.

Take an option whose label reads "Credit card". Under the present lines its grid ends up with a ClassId and a recognizer, Name is null, and IsInAccessibleTree is unset on the grid, the icon and the label. Under the new lines the grid has Name "Credit card" and IsInAccessibleTree true, while the icon and the label have false. If the label text were an empty string, all of these properties would stay unset, exactly as at present.

Now take an FP option with two afopDetails entries whose labels read "Bank transfer" and "Wallet". The second card is built from paymentOptionSingle, which describes only its own entry, so its label is specific to it. Today neither grid has a name. Afterwards the first is called "Bank transfer" and the second "Wallet", each on the grid that carries its own ClassId, so what is announced matches what a tap selects. I assign the same two variables anew for each extra card, so no name can leak over from the card before.

A test should pin down the named card, the second card of an FP option, a label made of spans, and a blank label that leaves every property unset. It should also check that ClassId values and the order of children in the stack are unchanged. Property values only show that the request is made, so one pass with VoiceOver and one with TalkBack is still needed, mainly to see that a double tap on the named grid reaches the handler. I extend the descriptive comments as well, so that they mention the names given to the cards.

@@ -4,7 +4,8 @@
  * OnTravelBankPageAppearing awaits ConstructPaymentOptions and passes the grid it returns to
  * RemoveUnusedRow. ConstructPaymentOptions reads ViewModel.PaymentOptionResponseList and lays out
  * cards three to a row, one per accepted option plus one per extra afopDetails entry. It tags each
- * card's ClassId so OnPaymentOptionCard_Tapped can tell which option was chosen. The saved
+ * card's ClassId so OnPaymentOptionCard_Tapped can tell which option was chosen, and names each
+ * card after its label text so a screen reader announces it as one element. The saved
  * credentials then drive ViewModel.Login, and the login form comes back only if that login fails.
  */
 using System;
@@ -83,7 +84,8 @@
         /// Returns the grid of payment cards. A null or empty response list gives a plain grid with
         /// only a background colour, and an exception while laying out gives a new empty Grid.
         /// Cards are placed only when SelectedFullFlightDetails exists and is not an award booking;
-        /// otherwise the empty container from CreateGridContainer is returned.
+        /// otherwise the empty container from CreateGridContainer is returned. Every placed card
+        /// whose label has readable text carries that text as its accessible name.
         /// </summary>
         async Task<Grid> ConstructPaymentOptions()
         {
@@ -163,8 +165,12 @@
                                         (paymentOption?.paymentInfo?.paymentType == null || paymentOption?.paymentInfo?.paymentType != "CREDIT_CARD"))
                                         continue;
                                     StackLayout stack = ViewModel.GetPaymentOptionsStack();
-                                    stack.Children.Add(ViewModel.GetPaymentOptionsIcon(paymentOption, paymentOption.paymentInfo.paymentCode));
-                                    stack.Children.Add(ViewModel.GetPaymentOptionsLabel(paymentOption, paymentOption.paymentInfo.paymentCode));
+                                    // The icon and label are kept in variables because the card's
+                                    // accessible name is taken from them further down.
+                                    View optionIcon = ViewModel.GetPaymentOptionsIcon(paymentOption, paymentOption.paymentInfo.paymentCode);
+                                    stack.Children.Add(optionIcon);
+                                    View optionLabel = ViewModel.GetPaymentOptionsLabel(paymentOption, paymentOption.paymentInfo.paymentCode);
+                                    stack.Children.Add(optionLabel);
 
                                     Grid paymentOptionGrid = ViewModel.GetPaymentOptionsGrid();
                                     // Column 0 of each card holds a hidden label coloured with the
@@ -214,6 +220,10 @@
                                     }
                                     paymentOptionGrid.GestureRecognizers.Add(optionGestureRecognizer);
 
+                                    // The grid takes the tap, so the grid is also the element
+                                    // that a screen reader announces.
+                                    DescribePaymentOptionCard(paymentOptionGrid, optionIcon, optionLabel);
+
                                     // The option's first card always takes the current cell. The
                                     // cursor moves on only after any extra afopDetails cards for
                                     // the option have been placed.
@@ -262,8 +272,10 @@
                                                         },
                                                         productType = paymentOption.productType,
                                                     };
-                                                    stack.Children.Add(ViewModel.GetPaymentOptionsIcon(paymentOptionSingle, paymentOption.paymentInfo.paymentCode?.ToUpper()));
-                                                    stack.Children.Add(ViewModel.GetPaymentOptionsLabel(paymentOptionSingle, paymentOptionSingle.paymentInfo.paymentCode));
+                                                    optionIcon = ViewModel.GetPaymentOptionsIcon(paymentOptionSingle, paymentOption.paymentInfo.paymentCode?.ToUpper());
+                                                    stack.Children.Add(optionIcon);
+                                                    optionLabel = ViewModel.GetPaymentOptionsLabel(paymentOptionSingle, paymentOptionSingle.paymentInfo.paymentCode);
+                                                    stack.Children.Add(optionLabel);
                                                     paymentOptionGrid = ViewModel.GetPaymentOptionsGrid();
                                                     // Each extra card gets its own recognizer with the
                                                     // handler attached, so a tap reports this card's
@@ -280,6 +292,10 @@
                                                     {
                                                         paymentOptionGrid.ClassId = $"{PaymentCodes.FP.ToString()}-{afopOption?.fopCode}-{afopOption?.fopSubCode}";
                                                     }
+
+                                                    // The label was built from this entry alone, so
+                                                    // each extra card is announced by its own text.
+                                                    DescribePaymentOptionCard(paymentOptionGrid, optionIcon, optionLabel);
 
                                                     optionGestureRecognizer.Tapped += OnPaymentOptionCard_Tapped;
                                                     paymentOptionGrid.GestureRecognizers.Add(optionGestureRecognizer);
@@ -331,6 +347,42 @@
             }
             return paymentGrid;
         }
+
+        /// <summary>
+        /// Presents one payment card to screen readers as a single element named after the text of
+        /// its label. The icon and the label leave the accessibility tree, so the option is
+        /// announced once, on the grid that takes the tap. A card whose label has no readable text
+        /// is left untouched.
+        /// </summary>
+        void DescribePaymentOptionCard(Grid paymentOptionGrid, View optionIcon, View optionLabel)
+        {
+            string cardName = GetPaymentOptionCardName(optionLabel);
+
+            // Hiding the icon and label of a card without a name would leave nothing to announce.
+            if (string.IsNullOrWhiteSpace(cardName))
+                return;
+
+            AutomationProperties.SetIsInAccessibleTree(paymentOptionGrid, true);
+            AutomationProperties.SetName(paymentOptionGrid, cardName);
+
+            AutomationProperties.SetIsInAccessibleTree(optionIcon, false);
+            AutomationProperties.SetIsInAccessibleTree(optionLabel, false);
+        }
+
+        /// <summary>
+        /// Returns the text shown by a card's label, or null if the view is not a Label or has no
+        /// text set.
+        /// </summary>
+        string GetPaymentOptionCardName(View optionLabel)
+        {
+            var label = optionLabel as Label;
+
+            // A label built from spans keeps its text in FormattedText and leaves Text empty.
+            if (label?.FormattedText != null)
+                return string.Concat(label.FormattedText.Spans.Select(s => s.Text)).Trim();
+
+            return label?.Text?.Trim();
+        }
     }
 
     public class TravelBankPageXaml : BaseContentPage<TravelBankPageViewModel> { }
